The Played helper in the ATM tests checks what a single Done tap changes, but only for one case: the first customer served in a four-customer level. It hard-codes a coin count of 10, one served customer, four sent customers, and a replacement customer walking back to the freed machine. That leaves two cases untested: serving a second customer, where coins and counters should add up, and serving when nobody is left to send, where the machine should stay empty. Played should be able to check these cases, and tests should cover both.

The Played helper runs a fixed sequence. It taps Done, checks that the order is ticked, that the bubble is gone and that the coin total rose by 10, and then checks that the level's CoinCount text reads "10". After 6.1 seconds it expects servedCustomers to be 1 and sentCustomers to be 4. After four more seconds it expects the same customer object to stand at the node again. The comments state the assumptions behind this: every caller passes the first customer served in its level, and the level has four customers. As long as those hold, the checks are right. Nothing in the helper lets a test state anything else.

This is a real gap, because the most interesting rules of the customer manager sit beyond that single case. When a second customer is served, the coin count should read 20 and the served counter should read 2. If every customer has already been sent, the sent counter must stop at the total. In that case the freed machine must stay empty and must not get a phantom replacement. No test checks the coin count or the served counter after a second customer is served. Calling Played a second time in a test would fail on the hard-coded "10" and 1, so today the helper cannot be used to write those tests at all.

I want Played to state these rules in general and keep its present behaviour as the default. It gets two optional parameters. The first is served, the number of customers the level had already served before this Done, with a default of 0. The second is total, the level's total of customers, with a default of 4. The existing callers probably all load four-customer levels and pass their first served customer, as the old comment says. With the defaults they keep compiling and keep checking exactly what they check now.

From those two numbers the expected values follow. The coin count text becomes ten times served plus one. The served counter becomes served plus one. For the sent counter, three customers go out at first, one per machine, and each served customer frees a machine for one more. So the expected sent count is Mathf.Min(total, 4 + served). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A replacement comes to this machine only if a customer was still unsent before this Done. That is the case when 3 + served is below total.

The final check splits on that condition. If a replacement is due, the old assertion stays: the same ATMCustomer object stands at node n again. If not, the helper asserts that the served customer is no longer visible. I use customer.name for that check instead of building "Customer" + n. The object's own name is correct whichever machine it stood at, and it assumes nothing about how customers are named relative to machines.

Two example inputs show the difference. With served 0 and total 4, the present lines and the new lines expect the same things: CoinCount "10", servedCustomers 1, sentCustomers Mathf.Min(4, 4) = 4, and the customer back at the node, since 3 < 4. With served 1 and total 4, the present lines would demand "10", 1 and the customer back at the node, all of which would be wrong. The new lines expect "20", 2, sentCustomers Mathf.Min(4, 5) = 4, and, since 4 < 4 is false, the customer gone from view.

I considered adding a separate helper for later customers. That would duplicate the first half of Played: the Done tap, the tick, the bubble and the coin delta. Those checks are the same for every served customer. Another option was to pass the expected numbers in directly. That would spread arithmetic about the three machines into every test, when it belongs in one place next to the comment that explains it. Passing served and total keeps callers describing the situation rather than the expected values.

The first new test serves two customers in a four-customer level with seed 1. Machine 2 wants a balance check and machine 3 a withdrawal, as the existing tests rely on. The test opens the balance order at machine 2, waits for it and calls Played with the defaults, which sends the fourth customer to machine 2. Then it serves the withdrawal at machine 3 and calls Played with served: 1. That pins down coins adding up to 20 and served reaching 2. It also pins down that sent stays at 4 and that nobody replaces customer 3. Patience stays at its default of 60, and the whole run stays well inside it, so no timeout interferes.

The second new test loads a three-customer level. All three customers go out at the start, and the test serves the balance check at machine 2 with total: 3. Played then expects sentCustomers to be 3 and customer 2 to be gone. Afterwards the test checks that customers 1 and 3 are still visible with their bubbles. This shows that serving one customer disturbs no one else while the level has nobody left to send. That case differs from the timeout test, where patience runs out and the fourth customer is still sent.

Edge cases in the formulas need a check. With total below three, for instance 1, the expected sent count is Mathf.Min(1, 4) = 1, and 3 + 0 < 1 is false, so no replacement is expected. That matches a level whose only customer leaves. A served value beyond what the level allows would simply make the test wrong. It is the caller's job to pass the real number, just as it passes the real machine and order today.

Several comments have to change with the code. The summary of Played no longer promises that the next customer always comes. The comment that ties "10" to the first customer now says the count adds 10 per customer served so far, this one included. The comment about going from 3 to 4 now describes the general growth up to the total. The file's header paragraph ends by saying what Played checks, so it now mentions later customers and whether a waiting customer takes the machine.

No existing assertion is dropped or loosened. The replacement check survives unchanged in the branch that the existing calls take. The new branch and the two new tests only add checks.

@@ -4,7 +4,8 @@
  * test starts the scene with Level and taps Play on the target screen. It then waits about 6.5 s
  * so the first customers stand at their nodes before acting. The helpers stack up: InsertCard
  * covers tapping a machine, the card and the PIN, OpenOrder adds Enter and the order button, and
- * Serve completes the shown order up to Done. Played checks everything one Done tap must change.
+ * Serve completes the shown order up to Done. Played checks everything one Done tap must change,
+ * for the first customer served or a later one, and whether a waiting customer takes the machine.
  */
 using System.Linq;
 using UnityEngine;
@@ -146,8 +147,12 @@
         Played(2, Get<ATMCustomer>("Customer2"), 0);
     }
 
-    /// <summary>Done: the order is ticked, the customer walks out paying 10 coins, and the next customer comes to that machine.</summary>
-    void Played(int n, ATMCustomer customer, int order)
+    /// <summary>
+    /// Done: the order is ticked, the customer walks out paying 10 coins, and the next customer
+    /// comes to that machine if the level still has one to send. Served is how many customers the
+    /// level had already served before this Done, and total is the level's total of customers.
+    /// </summary>
+    void Played(int n, ATMCustomer customer, int order, int served = 0, int total = 4)
     {
         int coins = Coins;
         Play("tap Done");
@@ -156,18 +161,27 @@
         Assert.False(Visible("Bubble" + n));
         // Each served customer adds exactly 10 coins to the total.
         Assert.Equal(coins + 10, Coins);
-        // The level's own coin count reads 10 because every caller passes the first customer
-        // served in its level.
-        Assert.Equal("10", Text("CoinCount"));
+        // The level's own coin count adds 10 for each customer served so far, this one included.
+        Assert.Equal((10 * (served + 1)).ToString(), Text("CoinCount"));
         Play("wait 6.1");
-        Assert.Equal(1, Get<ATMCustomerManager>("ATMCustomerManager").servedCustomers);
-        // With a total of 4, serving one customer frees a machine for the fourth customer, so the
-        // sent count goes from 3 to 4.
-        Assert.Equal(4, Get<ATMCustomerManager>("ATMCustomerManager").sentCustomers);
+        Assert.Equal(served + 1, Get<ATMCustomerManager>("ATMCustomerManager").servedCustomers);
+        // Three customers are sent at first and each one served frees a machine for the next, so
+        // the sent count grows by one per served customer until it reaches the total.
+        bool next = 3 + served < total;
+        Assert.Equal(Mathf.Min(total, 4 + served), Get<ATMCustomerManager>("ATMCustomerManager").sentCustomers);
         Play("wait 4");
-        // The same ATMCustomer object is expected back at the node, so the next customer reuses
-        // it.
-        Assert.Equal(Find("Node" + n).transform.position, customer.transform.position);
+        if (next)
+        {
+            // The same ATMCustomer object is expected back at the node, so the next customer
+            // reuses it.
+            Assert.Equal(Find("Node" + n).transform.position, customer.transform.position);
+        }
+        else
+        {
+            // Every customer has already been sent, so no one comes to the freed machine and the
+            // served customer is gone from it.
+            Assert.False(Visible(customer.name));
+        }
     }
 
     [Fact]
@@ -186,6 +200,24 @@
         // The withdrawal is expected to lower CurrentCash from 50000 by exactly the typed amount.
         Assert.Equal(50000 - due, PlayerPrefs.GetInt("CurrentCash"));
         Played(3, Get<ATMCustomer>("Customer3"), 1);
+    }
+
+    [Fact]
+    public void SecondServedCustomerAddsUpCoinsAndCounters()
+    {
+        Level(4, 2);
+        Play("tap Play", "wait 6.5");
+        Assert.Equal(0, OrderAt(2));
+        OpenOrder(2, 0);
+        Play("wait 7");
+        Played(2, Get<ATMCustomer>("Customer2"), 0);
+        // The withdrawal at machine 3 is the second customer served; the fourth and last customer
+        // has already gone to machine 2, so no one comes to machine 3 after it.
+        Assert.Equal(1, OrderAt(3));
+        OpenOrder(3, 1);
+        TypeDue();
+        Play("tap Enter", "wait 5.2");
+        Played(3, Get<ATMCustomer>("Customer3"), 1, served: 1);
     }
 
     [Fact]
@@ -363,6 +395,21 @@
     }
 
     [Fact]
+    public void LastCustomerServedLeavesTheMachineEmpty()
+    {
+        Level(3, 2);
+        Play("tap Play", "wait 6.5");
+        Assert.Equal(0, OrderAt(2));
+        OpenOrder(2, 0);
+        Play("wait 7");
+        // All three customers were sent at the start, so serving one sends no one else.
+        Played(2, Get<ATMCustomer>("Customer2"), 0, total: 3);
+        // The other two customers are still waiting at their machines with their orders shown.
+        Assert.True(Visible("Customer1") && Visible("Customer3"));
+        Assert.True(Visible("Bubble1") && Visible("Bubble3"));
+    }
+
+    [Fact]
     public void ServedAgainstTargetFailsOrGivesTwoOrThreeStars()
     {
         Level(1, 1, 180, 10);
